Scene registration drops a builder without a sign when its key is not spelled exactly as in the build list. For example, "mainpage" or "Stage" leaves the real scene empty and the builder unused. A null builder also goes in unnoticed. Registration should report both cases on the error stream, with a likely intended scene name when there is one, so a broken example or test setup is easy to find.

Register resets the host and walks BuildList in build index order. For each name it looks the name up in the builders dictionary and registers either the builder found there or an empty action. The lookup only goes from build list to dictionary. Nothing ever goes the other way, so a key that matches no build list name is simply never read. A caller who writes "mainpage" instead of "mainPage", or "stage1" instead of "stage 1", gets an empty mainPage or stage 1 scene. Their builder sits in the dictionary unused, and Register gives no sign of it. The failure then shows up much later as a missing object in a scene, far from the typo. Both the example program and the test runner build this dictionary by hand with string keys, so the mistake is easy to make.

The second silent case is a key that is present but mapped to null. TryGetValue succeeds, so Register hands null to Host.AddScene, and whatever breaks later probably happens only when that scene loads. I only want to report this, not repair it. Swapping null for an empty action would change what the host receives, and registration should otherwise behave exactly as before.

The simplest diagnostic that fits is a line on Console.Error from the standard library. I avoid relying on an engine logging call, because I cannot be sure the host provides one. After the build list loop, a second pass over builders.Keys reports every key that Array.IndexOf does not find in BuildList. To make the message useful, I add a small private helper that finds a build list name which differs from the key only in letter case or spaces. Scene names like "stage 1" and "teachStage" make exactly those two slips the likely ones. I considered throwing instead, but that would change what existing callers get. A warning keeps every current caller working.

Some examples follow. With builders { "title", "mainpage" }, Register today registers title with its builder and every other scene empty, including mainPage, and prints nothing. After the change the registrations are identical, and the error stream gets: Scenes.Register: no scene "mainpage" in the build list; its builder is never used (did you mean "mainPage"?). With a key "credits" there is no near name, so the message ends without the suggestion. With { "title", Scenes.Title }, { "teachStage", ... } and { "mainPage", ... }, as the example program passes, every key is in BuildList and nothing is printed.

Edge cases: dictionary keys cannot be null, so the helper needs no check for that. "stage 1" and "stage 2" stay distinct after spaces are removed, so no key can match two names. The helper returns the first match anyway. A test should pin three things. A misspelled key produces exactly one error line naming the key and the suggested scene. A null builder produces its own line. A correct dictionary produces no output and the same registrations as before.

@@ -16,7 +16,17 @@
         Host.Reset(dataPath, 1);
         foreach (string name in BuildList)
         {
+            if (builders.TryGetValue(name, out Action given) && given == null)
+                Console.Error.WriteLine("Scenes.Register: the builder for \"" + name + "\" is null.");
             Host.AddScene(name, builders.TryGetValue(name, out Action build) ? build : () => { });
+        }
+        // A builder under a name the build list does not hold is never used: say so, with the name it likely meant.
+        foreach (string key in builders.Keys)
+        {
+            if (Array.IndexOf(BuildList, key) >= 0) continue;
+            string near = NearestScene(key);
+            Console.Error.WriteLine("Scenes.Register: no scene \"" + key + "\" in the build list; its builder is never used"
+                + (near != null ? " (did you mean \"" + near + "\"?)" : "") + ".");
         }
     }
 
@@ -141,4 +151,15 @@
         Button("Lan2", panel, title.Lan2);
         Button("Lan3", panel, title.Lan3);
     }
+
+    // The build list name that differs from key only in letter case or spaces, or null if there is none.
+    static string NearestScene(string key)
+    {
+        string wanted = key.Replace(" ", "").ToLowerInvariant();
+        foreach (string name in BuildList)
+        {
+            if (name.Replace(" ", "").ToLowerInvariant() == wanted) return name;
+        }
+        return null;
+    }
 }
